The curve settings window gives no clue when it has to correct or reject stored values. When a saved Y minimum, maximum or interval lies outside its box's range, or is NaN, opening the window throws with no hint of which curve or field caused it. A zero or negative time interval, or an interval below the box minimum, is quietly shown as something else. Confirm can also save a Y minimum at or above the maximum without comment. A failed save leaves no record either. Please trace these cases, naming the curve, so bad configs can be found. Behaviour and exceptions must stay as they are.

The window works over nine curves by index, and the Load handler pushes every stored Y value into a NumericUpDown. Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and casting a NaN or infinite double to decimal throws OverflowException. If the config arrays hold fewer than nine entries, the index throws too. In every one of these cases the exception comes out of a loop over i with nothing to say which curve or which of the three arrays was at fault. Whoever has the broken config file only learns that opening the window failed.

Load also changes values without a trace. When AxisXInterval is zero or negative, it is set to 1 on the config object itself, and that becomes permanent once Confirm runs. An interval below the box's Minimum is lifted by Math.Max, so the 0 of a default config is shown as 0.1 and saved as 0.1. Both are deliberate, but both hide what was stored. On the Confirm side, nothing notices a minimum at or above the maximum, which probably gives an empty or inverted axis later. A throw from ConfigTool.SaveConfig leaves the form open with nothing written down.

The file has no logger of its own. I use System.Diagnostics.Trace, which needs only one using line, reaches whatever listeners the application configures, and costs nothing when none are attached. TraceWarning covers the corrections, TraceError covers the failures and TraceInformation covers a successful save. To name curves in the messages, I add a static CurveNames array in the same index order as the four control arrays. The constructor comment already insists on that order.

I could catch the failures in Load and fall back to the box limits. The task says exceptions stay, and the existing comment says out-of-range values throw, so that is not an option here. Instead, each curve's assignments sit in a try block. A local string records which field is being set (CurveColor, YMin, YMax, YInterval). The catch traces the curve index, its name, that field and the exception, then uses a bare throw so the caller gets the same exception with its stack intact. The AxisTimeInterval assignment gets the same treatment, because a stored value above 1000 still throws there.

For the interval clamp, I cast the stored double to decimal once into a local and compare it with Minimum. I warn only when it is below, then pass the same local to Math.Max. The cast happens at the same point as before, so a NaN still throws OverflowException, now inside the try. In Confirm, I compare the Min and Max box values after the loop writes them and warn when Min is not below Max. The values are saved exactly as before. SaveConfig is wrapped so that a failure is traced and rethrown, and a success is traced with the interval.

Two examples. With YMaxValueArray[3] stored as 1500, opening the window today throws ArgumentOutOfRangeException from the Tension max box, and the message names only the value and the property. With the change, the same exception comes out, but first an error trace says it could not show the stored YMax for curve 3 (Tension). With a default config whose YIntervalArray holds zeros, each box today silently shows 0.1. Now nine warnings state that a stored interval of 0 was raised to 0.1.

A Confirm with Speed min 500 and max 100 saves exactly those numbers, as it does today, plus a warning naming curve 4 (Speed). The comments about storage happening only in Confirm and about Load throwing for out-of-range values remain true, so they stay unchanged. The swatch color read moves into the try block so that a short CurveColorArray in the config is reported as well.

A test could attach a listener to Trace.Listeners, load a config with a negative AxisXInterval and assert a warning mentioning the axis interval. A second test could load a config with a YMin of 2000 for one curve and assert both that ArgumentOutOfRangeException still escapes and that the error trace names that curve. The existing tests that build the form from a fresh ConfigDataModel should behave as before, only with extra trace output.

@@ -7,6 +7,7 @@
  * live only in the swatches' BackColor until Confirm reads them, so Cancel discards them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DataAnalysis.UI;
@@ -23,6 +24,10 @@
         /// depends on the constructor that sets it.
         /// </summary>
         DataModel.ConfigDataModel MyCurveDataDealConfig;
+        /// <summary>
+        /// Curve names for trace messages, in the same index order as the control arrays.
+        /// </summary>
+        static readonly string[] CurveNames = { "Depth", "Ampere", "Filling", "Tension", "Speed", "Power", "AF", "WF", "WP" };
         //曲线坐标最大最小参数变量
         PictureBox[] CurveColorArray = new PictureBox[9];
         /// <summary>
@@ -128,6 +133,11 @@
                 MyCurveDataDealConfig.YMinValueArray[i] = (double)MinYNumericUpDownArray[i].Value;
                 MyCurveDataDealConfig.YMaxValueArray[i] = (double)MaxYNumericUpDownArray[i].Value;
                 MyCurveDataDealConfig.YIntervalArray[i] = (double)YIntervalNumericUpDownArray[i].Value;
+                if (MinYNumericUpDownArray[i].Value >= MaxYNumericUpDownArray[i].Value)
+                {
+                    Trace.TraceWarning("CurveDataDealPara: curve {0} ({1}) is saved with YMin {2} not below YMax {3}",
+                        i, CurveNames[i], MinYNumericUpDownArray[i].Value, MaxYNumericUpDownArray[i].Value);
+                }
             }
 
 
@@ -135,7 +145,16 @@
 
             // Settings reach storage only here; Cancel or the window's close box leaves the saved
             // config as it was.
-            ConfigTool.SaveConfig(MyCurveDataDealConfig);
+            try
+            {
+                ConfigTool.SaveConfig(MyCurveDataDealConfig);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CurveDataDealPara: saving curve settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("CurveDataDealPara: curve settings saved, AxisXInterval {0}", MyCurveDataDealConfig.AxisXInterval);
 
 
 
@@ -239,20 +258,47 @@
             // only if Confirm runs. A stored value above 1000 would still throw.
             if (MyCurveDataDealConfig.AxisXInterval <= 0)
             {
+                Trace.TraceWarning("CurveDataDealPara: stored AxisXInterval {0} is below 1 and is raised to 1", MyCurveDataDealConfig.AxisXInterval);
                 MyCurveDataDealConfig.AxisXInterval = 1;
             }
-            AxisTimeInterval.Value=MyCurveDataDealConfig.AxisXInterval;
+            try
+            {
+                AxisTimeInterval.Value=MyCurveDataDealConfig.AxisXInterval;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CurveDataDealPara: cannot show stored AxisXInterval {0}: {1}", MyCurveDataDealConfig.AxisXInterval, ex.Message);
+                throw;
+            }
 
             for (int i = 0; i < 9; i++)
             {
-                // Swatches start red from the designer and take the stored color here.
-                CurveColorArray[i].BackColor = MyCurveDataDealConfig.CurveColorArray[i];
-                // Setting Value outside the box range throws, so stored values must lie within 0
-                // to 1000. An interval below the box's 0.1, as the 0 of a default config, shows as
-                // 0.1. The decimal cast also throws for NaN or infinite doubles.
-                MinYNumericUpDownArray[i].Value = (decimal)MyCurveDataDealConfig.YMinValueArray[i];
-                MaxYNumericUpDownArray[i].Value = (decimal)MyCurveDataDealConfig.YMaxValueArray[i];
-                YIntervalNumericUpDownArray[i].Value = Math.Max((decimal)MyCurveDataDealConfig.YIntervalArray[i], YIntervalNumericUpDownArray[i].Minimum);
+                string field = "CurveColor";
+                try
+                {
+                    // Swatches start red from the designer and take the stored color here.
+                    CurveColorArray[i].BackColor = MyCurveDataDealConfig.CurveColorArray[i];
+                    // Setting Value outside the box range throws, so stored values must lie within 0
+                    // to 1000. An interval below the box's 0.1, as the 0 of a default config, shows as
+                    // 0.1. The decimal cast also throws for NaN or infinite doubles.
+                    field = "YMin";
+                    MinYNumericUpDownArray[i].Value = (decimal)MyCurveDataDealConfig.YMinValueArray[i];
+                    field = "YMax";
+                    MaxYNumericUpDownArray[i].Value = (decimal)MyCurveDataDealConfig.YMaxValueArray[i];
+                    field = "YInterval";
+                    decimal storedInterval = (decimal)MyCurveDataDealConfig.YIntervalArray[i];
+                    if (storedInterval < YIntervalNumericUpDownArray[i].Minimum)
+                    {
+                        Trace.TraceWarning("CurveDataDealPara: curve {0} ({1}) stored YInterval {2} is raised to {3}",
+                            i, CurveNames[i], storedInterval, YIntervalNumericUpDownArray[i].Minimum);
+                    }
+                    YIntervalNumericUpDownArray[i].Value = Math.Max(storedInterval, YIntervalNumericUpDownArray[i].Minimum);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CurveDataDealPara: cannot show stored {0} for curve {1} ({2}): {3}", field, i, CurveNames[i], ex);
+                    throw;
+                }
             }
 
         }
